When a web request hangs without ever succeeding or failing, the reconnect overlay appears after half a second and then spins forever. The player gets no message and cannot choose anything. The only ways out are a late response or a framework failure that may never come.

The overlay should stop waiting after a while and show the same error dialog a failure shows, with the same two choices. The default wait should be sensible. Whoever opens the form should be able to change both the show delay and the wait, or turn the wait off. Only one dialog should appear per stalled request.

Today the form reacts to three framework events. On a request start it stops any pending scheduler and starts a new one-shot one that calls OnShowConnecting after a hard-coded 0.5 seconds. That reveals the group holding the spinner and the black mask. A success calls HideReconnecting, which hides the group and stops the timer. A failure opens the OK/Cancel dialog with the framework's error message and leaves the overlay up until a button is pressed. Nothing else ends the wait.

The gap is the case where neither success nor failure arrives. That can happen with a stalled connection or a server that accepts the socket and never answers. The mask has raycastTarget set to true in OnInit, so every click is swallowed, and the player sits in front of an endless spinner. The dialog already offers the right choices, but only a failure event can open it.

I want a second one-shot timer, started next to the existing one on each request start. When it fires, it shows the overlay if it is not already visible and opens the same dialog the failure path opens. The message names the timeout and the request address. To avoid copying the dialog construction, I move that call into a small helper that takes the message text. The failure handler passes args.ErrorMessage to it and the timeout passes its own text. The dialog titles and button keys, "Error_Info", "Return_Login" and "Continue_Connect", stay exactly as they are. The onOK and onCancle wiring to OnReturnLogin and OnReconnect also stays the same.

The fixed 0.5 also becomes a setting, because the new wait is really a setting too. I add a small public settings class nested in the form, with a show delay and a give-up delay. OnOpen reads it from userData. Its defaults are public constants: 0.5 for the show delay, so existing behaviour is preserved, and 15 seconds for the give-up delay. A give-up delay of zero or less means wait forever, which is what the form does today. The one caller I know of opens the form with no user data, so it gets the defaults. That means the 15 second timeout becomes active there, which is the point of the task. Putting the values in serialized fields on the prefab would also work. But this form already takes userData in every lifecycle method, and a plain class keeps the choice with whoever opens it. That is probably also simpler for tests that open the form.

Duplicate dialogs are the main edge case. If the timeout fires and the framework later reports a failure for the same request, the player would get a second dialog on top of the first. I keep the address of the latest started request and a flag that records that the give-up dialog has been shown. The failure handler returns early when the flag is set. The flag is reset only on the next request start, not in HideReconnecting. That way a failure that arrives after the player has pressed a button still does not reopen the dialog. In the other direction, a failure stops the give-up timer, so a failure at 5 seconds is not followed by a timeout dialog at 15.

HideReconnecting must also stop the give-up timer and clear its handle, just as it does for the show timer. That covers success, the two dialog buttons and OnClose, which already calls HideReconnecting so that nothing fires after the form closes. Stopping a default scheduler is already done there today on a fresh form, so passing a cleared handle to Stop is safe.

A success after the timeout is a case I accept rather than solve. The overlay hides, but the dialog, which is its own form, stays open until the player picks something, and both buttons fire the logout event. Closing another form from here would mean tracking its serial id, which is more than this feature needs. If the give-up delay is configured shorter than the show delay, the timeout calls ShowReconnecting itself. The later show timer then only sets the group active again, which is harmless.

Concurrent requests keep the current semantics. Each start replaces both timers, so the wait counts from the most recent start, and the message names that latest address. A success for any request still hides everything, as it does now. Counting in-flight requests would be a separate change.

Take a request starting at t = 0 that never resolves, with default settings. Under the present lines the overlay appears at 0.5 seconds and stays forever, with no dialog. Under the new lines the overlay appears at 0.5 seconds. At 15 seconds a dialog opens whose text is "Request timed out after 15s: " followed by the URI. Pressing either button hides the overlay and fires the logout event, as today.

Take a second request that fails at 2 seconds with error text "timeout". Today the dialog opens at 2 seconds with "timeout". With the change it opens at 2 seconds with the same text, and the give-up timer is stopped, so nothing further happens at 15 seconds. A caller that passes a give-up delay of 0 gets the present behaviour exactly.

A test should open the form with settings holding a short give-up delay and fire a start event with no follow-up. It should then assert that the dialog is opened once and that a later failure for the same request does not open a second one. A second case should fire a failure before the delay and assert that no timeout dialog appears afterwards. The existing start test only checks that this form is open along with UITips and UIGM, and that still holds.

The comment in OnRequestStart that mentions 0.5 seconds must now describe the configurable delay and the give-up timer. The failure-path comment still holds and gains a note about the stopped timer.

@@ -19,6 +19,23 @@
         private Transform m_group;
 
         private Scheduler m_timeOutScheduler;
+        private Scheduler m_giveUpScheduler;
+        private float m_showDelay = DefaultShowDelay;
+        private float m_giveUpDelay = DefaultGiveUpDelay;
+        private string m_pendingUri;
+        private bool m_giveUpDialogShown;
+
+        public const float DefaultShowDelay = 0.5f;
+        public const float DefaultGiveUpDelay = 15f;
+
+        // Optional userData for opening this form. Without it the defaults above are used.
+        public class Settings
+        {
+            // Seconds a request may run before the overlay appears.
+            public float showDelay = DefaultShowDelay;
+            // Seconds a request may run before the error dialog appears; zero or less waits forever.
+            public float giveUpDelay = DefaultGiveUpDelay;
+        }
 
         public UIReconnect()
         {
@@ -40,6 +57,9 @@
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            Settings settings = userData as Settings;
+            m_showDelay = settings != null ? settings.showDelay : DefaultShowDelay;
+            m_giveUpDelay = settings != null ? settings.giveUpDelay : DefaultGiveUpDelay;
             // These subscriptions must stay paired with the unsubscribes in OnClose.
             GameEntry.Event.Subscribe(WebRequestStartEventArgs.EventId, OnRequestStart);
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnRequestSuccess);
@@ -62,9 +82,13 @@
             WebRequestStartEventArgs args = e as WebRequestStartEventArgs;
             Debug.Log("网络请求开始:" + args.WebRequestUri);
             GameEntry.Schedule.Stop(m_timeOutScheduler);
-            // Each request start replaces any pending timer, so the overlay appears only once 0.5
-            // seconds pass without a success.
-            m_timeOutScheduler = GameEntry.Schedule.StartNew(0.5f, 1, 0, OnShowConnecting);
+            GameEntry.Schedule.Stop(m_giveUpScheduler);
+            m_pendingUri = args.WebRequestUri;
+            m_giveUpDialogShown = false;
+            // Each request start replaces any pending timers, so the overlay appears only once the
+            // show delay passes without a success, and the error dialog once the give-up delay does.
+            m_timeOutScheduler = GameEntry.Schedule.StartNew(m_showDelay, 1, 0, OnShowConnecting);
+            m_giveUpScheduler = m_giveUpDelay > 0 ? GameEntry.Schedule.StartNew(m_giveUpDelay, 1, 0, OnGiveUpWaiting) : default;
         }
 
         private void OnRequestSuccess(object sender, GameEventArgs e)
@@ -78,9 +102,22 @@
         {
             WebRequestFailureEventArgs args = e as WebRequestFailureEventArgs;
             Debug.Log("网络请求失败:" + args.WebRequestUri);
-            // A failure leaves the overlay as it is. The OK button returns to login and the cancel
-            // button continues connecting, and both hide the overlay.
-            GameEntry.UI.OpenUIForm<UIDialogOkCancle>(UIGroup.Popup, false, new UIDialogOkCancle.DialogData("Error_Info", "Return_Login", "Continue_Connect", args.ErrorMessage)
+            // A failure leaves the overlay as it is but ends the give-up wait, so no second dialog
+            // follows. The OK button returns to login and the cancel button continues connecting,
+            // and both hide the overlay.
+            GameEntry.Schedule.Stop(m_giveUpScheduler);
+            this.m_giveUpScheduler = default;
+            if (m_giveUpDialogShown)
+            {
+                // The wait already ran out for this request and its dialog is up.
+                return;
+            }
+            ShowErrorDialog(args.ErrorMessage);
+        }
+
+        private void ShowErrorDialog(string message)
+        {
+            GameEntry.UI.OpenUIForm<UIDialogOkCancle>(UIGroup.Popup, false, new UIDialogOkCancle.DialogData("Error_Info", "Return_Login", "Continue_Connect", message)
             {
                 onOK = OnReturnLogin,
                 onCancle = OnReconnect
@@ -98,11 +135,23 @@
             this.m_group.SetActive(false);
             GameEntry.Schedule.Stop(m_timeOutScheduler);
             this.m_timeOutScheduler = default;
+            GameEntry.Schedule.Stop(m_giveUpScheduler);
+            this.m_giveUpScheduler = default;
         }
 
         private void OnShowConnecting(bool isFirst)
         {
             ShowReconnecting();
+        }
+
+        private void OnGiveUpWaiting(bool isFirst)
+        {
+            Debug.Log("网络请求超时:" + m_pendingUri);
+            this.m_giveUpScheduler = default;
+            m_giveUpDialogShown = true;
+            // The give-up delay may be shorter than the show delay, so make sure the overlay is up.
+            ShowReconnecting();
+            ShowErrorDialog("Request timed out after " + m_giveUpDelay + "s: " + m_pendingUri);
         }
 
 
